Merging local and cloud ";"-delimited item lists slows down badly as the lists grow. Every incoming item is checked for duplicates by scanning all items collected so far, so the work grows with the square of the item count. Each input is also split into a temporary array, and every item is copied into a fresh concatenated string before it is appended. These lists only get longer over time, and the merge probably runs on every save sync. The merge should scale linearly and allocate little. The output, its order and its case-sensitive matching must stay exactly as they are.

MergeUniqueStringItems builds a List<string> called items. It splits localString and then cloudString on ";" with RemoveEmptyEntries, and adds each item that items.Contains does not already report. At the end it walks the list and appends items[i] + ";" to a StringBuilder. The result is local items first, then cloud items that are new, each group in its original order, and every item followed by ";".

The slow part is items.Contains. It is a linear scan with string equality, so n distinct items cost about n²/2 comparisons. Merging two lists that share most of their entries is the typical case for a cloud sync, and that is still quadratic, because every cloud item scans the local items up to its match before it is rejected. There are also needless allocations. Split makes an array and a substring for every entry. items[i] + ";" makes one more string per item only so it can be copied into the builder. The builder starts with the default capacity and has to grow as it goes. The method probably runs whenever saved lists are reconciled, and those lists only get longer, so the cost grows with how long the game has been played.

I want a HashSet<string> for the membership test. Its Add returns false for an item that is already present, which gives the test and the insert in a single O(1) call. The default comparer for string is ordinal equality, the same equality that List.Contains uses, so matching stays case-sensitive as the comment promises. For example, "A" and "a" stay distinct.

Once the set owns uniqueness, the list is no longer needed. Items reach the set in the same order they would have reached the list. So I can append each new item to the builder as soon as seen.Add succeeds, and the final loop over items can go. The output order is unchanged by construction: all local items are processed before any cloud item, each in scan order. I append the item and then the ';' character separately, which avoids the temporary concatenated string.

I also want to stop splitting into arrays. A small private helper, AppendUniqueStringItems, walks the source with IndexOf(';', start) and takes a Substring only for non-empty runs. It is applied to localString and then to cloudString. Splitting on the one-character string ";" and searching for the character ';' are both ordinal, so items are cut at the same places. The helper skips a run when end equals start, which covers a leading ";", a doubled ";;" and a trailing ";". In each of those cases RemoveEmptyEntries drops the empty entry, so the helper does the same. When no more ';' is found, end becomes the length and the last item is still taken. After a trailing ';', start equals length and the loop stops. The old inner IsNullOrEmpty(item) check can never be true after RemoveEmptyEntries, so nothing is lost by dropping it.

Each outer IsNullOrEmpty guard stays, so the helper is only called on a non-null, non-empty source and does not need a guard of its own. The one thing I add outside the loops is a starting capacity for the builder: the two input lengths plus 2, with a null input counted as 0. The output can never be longer than that. Each output item is a copy of an input run, and each ";" that follows an item matches either a separator in the input or, at most once per source, a missing trailing ";". Two empty inputs still give "", because the builder never receives anything.

I considered keeping the list and adding a set beside it, which would be the smallest change. That still allocates the split arrays, the per-item concatenations and a list that only exists to be copied once. Appending straight to the builder is simpler and does strictly less work. I also considered sorting the items or deduplicating at the end, but either would change the documented order, so both are out.

Here is one example. localString "a;b" and cloudString "b;c" today give items [a, b], then b is rejected by a scan and c is added, so the result is "a;b;c;". With the new code, a and b are added to the set and appended, b fails seen.Add, and c is appended, so the result is "a;b;c;". A messier example is local "x;;y;" and cloud ";x;z". Today Split yields [x, y] and [x, z], and the result is "x;y;z;". With the new scan, the helper takes x, skips the empty run at index 2, takes y and stops at the trailing ";". In the cloud string it skips the run at index 0, rejects x and takes z, so the result is again "x;y;z;".

The comments need care. The existing ones about order, case sensitivity, the "a;b" plus "b;c" example and the trailing ";" all remain true, so I keep them. I add a short note that the cost now grows linearly, and I document the helper's handling of empty runs so nobody reintroduces a filter that is not needed.

Tests should check exactly the cases above. They should check that order is preserved with local first, that matching is case-sensitive ("A;a" stays two items), and that leading, doubled and trailing separators are dropped. They should check null and empty inputs on either side, including both empty giving "". A larger test, for example a few thousand shared entries, should produce the same string as before, now without the quadratic slowdown.

@@ -974,34 +974,44 @@
 	{
 		// Local items come first, then cloud items not already present, each in its original
 		// order. The match is case-sensitive. For example, "a;b" and "b;c" give "a;b;c;".
-		List<string> items = new List<string>();
-		StringBuilder sb = new StringBuilder();
+		// Each item is checked against a set and written straight to the builder, so the cost
+		// grows linearly with the number of items instead of with its square.
+		HashSet<string> seen = new HashSet<string>();
+		int capacity = (localString == null ? 0 : localString.Length) + (cloudString == null ? 0 : cloudString.Length) + 2;
+		StringBuilder sb = new StringBuilder(capacity);
 		if (!string.IsNullOrEmpty(localString))
 		{
-			string[] splitLocal = localString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-			if (splitLocal != null)
+			AppendUniqueStringItems(localString, seen, sb);
+		}
+		if (!string.IsNullOrEmpty(cloudString))
+		{
+			AppendUniqueStringItems(cloudString, seen, sb);
+		}
+		// Every item is followed by ";", including the last. Two empty inputs give "".
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Scans source for ;-delimited items without splitting it into an array. Each non-empty item
+	/// that seen does not hold yet is added to seen and appended to sb followed by ";". Empty
+	/// items, from doubled, leading or trailing ";", are skipped as with RemoveEmptyEntries.
+	/// source must not be null.
+	/// </summary>
+	private static void AppendUniqueStringItems(string source, HashSet<string> seen, StringBuilder sb)
+	{
+		int start = 0;
+		int length = source.Length;
+		while (start < length)
+		{
+			int end = source.IndexOf(';', start);
+			if (end < 0) end = length;
+			if (end > start)
 			{
-				for (int i = 0; i <= splitLocal.GetUpperBound(0); i++)
-				{
-					string item = splitLocal[i];
-					if (!string.IsNullOrEmpty(item) && !items.Contains(item)) items.Add(item);
-				}
+				string item = source.Substring(start, end - start);
+				// Add returns false for an item that is already present.
+				if (seen.Add(item)) sb.Append(item).Append(';');
 			}
-		}
-		if (!string.IsNullOrEmpty(cloudString))
-		{
-			string[] splitCloud = cloudString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-			if (splitCloud != null)
-			{
-				for (int i = 0; i <= splitCloud.GetUpperBound(0); i++)
-				{
-					string item = splitCloud[i];
-					if (!string.IsNullOrEmpty(item) && !items.Contains(item)) items.Add(item);
-				}
-			}
-		}
-		// Every item is followed by ";", including the last. Two empty inputs give "".
-		for (int i = 0; i < items.Count; i++) sb.Append(items[i] + ";");
-		return sb.ToString();
+			start = end + 1;
+		}
 	}
 }
